Looking up or removing an entry in VB6Collection by string can hit the wrong entry. If an earlier item's text, or an earlier component's Name, happens to equal a key that a later item was stored under, the earlier item is returned or removed, and the later one cannot be reached by its own key. An item stored under exactly the given key should always be the one that Item returns and Remove takes out. Matching by Name or text must keep working when no such key exists, because callers may rely on it.

A string index in this collection can mean three things: a component's Name, the string form of any other item, or the key an item was stored under. Both Item and Remove test these together at each position, with conditions such as `strId == id || id.Equals(_items.Keys.ElementAt(i))`. Because the two halves are joined with an or, a position qualifies as soon as either is true, and Item breaks out at the first position that qualifies. Nothing ranks a key above a coincidental text match.

That is the fault. A key is unique in a Dictionary, so it is the only one of the three that identifies a single entry. Names and item texts are not unique across entries, and nothing stops one of them from being equal to another entry's key. When that happens, enumeration order decides the result, and the caller who took the trouble to supply a key gets somebody else's item.

Take an empty collection, add the string "B" under key "A", then add the string "X" under key "B". Today `Item("B")` looks at the first position, finds that `strId` is "B", and returns "B" without ever reaching the entry keyed "B". With the new rule the key "B" is known to exist, so the first position is judged only by its key "A" and rejected, and the second position is selected, giving "X". `Remove("B")` has the same problem with worse consequences: today it marks the entry keyed "A" for removal, and afterwards it marks the one keyed "B".

Components go wrong in the same way. A component whose Name is "Form1" but which is stored under "Main" currently hides a later entry stored under "Form1", since `o.Name == id` is satisfied first. Remove probably goes on to release a component it has matched by string, so choosing the wrong one there may cost more than a missing entry.

The simplest strict answer would be to match string indexes on keys alone. I don't want that, because lookup by Name or text is deliberate behaviour here and callers may depend on it. So the rule becomes a preference: if the dictionary contains the index as a key, only that key can match; otherwise the Name or text comparison applies as it does now, with the first match winning. A single item "Recorder" stored under "K" is still found by "Recorder", because no key has that value, and it is still found by "K".

I could also put a direct dictionary lookup at the top of Item and return early. That works for Item, but Remove needs more than the value, and it would need its own early path or a flag carried through its loop. I would rather have one small private method, `IsSelected`, that answers whether a given position is the one a string index selects. It takes the position, the index and the text to compare, so all four conditions can call it and the two members cannot drift apart. It asks `ContainsKey` once per position, which is a hash lookup and small beside the `ElementAt` call the conditions already make.

Comparison semantics don't move. The text comparison is still `==` on strings, so it stays case-sensitive, and keys are still compared with `id.Equals` on an object, so a non-string key such as the integer 5 does not match "5". The comment explaining that belongs with the key comparison, so it goes to the new method. The summary on Item says the first match in enumeration order wins, which stops being true when a key matches, so it has to describe the preference.

A test should pin down the "A"/"B" example for both members: Item returns "X" for "B", and after removing "B" the entry keyed "A" is still there. It should cover a component whose Name equals a later key as well. Alongside those, a lookup by text with no matching key should still succeed, so that the fallback is protected too.

@@ -122,8 +122,9 @@
 
         /// <summary>
         /// DispId 0 makes this the default member, so coll(x) in VB calls it. It returns null for a
-        /// null index, an empty string, an index of any other type, or no match; the first match in
-        /// enumeration order wins.
+        /// null index, an empty string, an index of any other type, or no match. For a string, the
+        /// item stored under exactly that key wins; only when no such key exists does the first
+        /// item in enumeration order whose Name or text equals the string win.
         /// </summary>
         [DispIdAttribute(0)]
         public object Item(ref object Index)
@@ -169,10 +170,7 @@
                         if (typeof(IComponentInterface).IsAssignableFrom(item.GetType()))
                         {
                             o = item as IComponentInterface;
-                            // id.Equals with an object argument is true only when the stored key
-                            // is itself a string with the same text, so non-string keys never
-                            // match here.
-                            if (o.Name == id || id.Equals(_items.Keys.ElementAt(i)))
+                            if (IsSelected(i, id, o.Name))
                             {
                                 objReturn = o;
                                 break;
@@ -181,7 +179,7 @@
                         else
                         {
                             var strId = System.Convert.ToString(item);
-                            if (strId == id || id.Equals(_items.Keys.ElementAt(i)))
+                            if (IsSelected(i, id, strId))
                             {
                                 objReturn = item;
                                 break;
@@ -270,7 +268,7 @@
                         if (typeof(IComponentInterface).IsAssignableFrom(item.GetType()))
                         {
                             o = item as IComponentInterface;
-                            if (o.Name == sIndex || sIndex.Equals(_items.Keys.ElementAt(i)))
+                            if (IsSelected(i, sIndex, o.Name))
                             {
                                 addToRemoveList = true;
                             }
@@ -278,7 +276,7 @@
                         else
                         {
                             string id = System.Convert.ToString(item);
-                            if (id == sIndex || sIndex.Equals(_items.Keys.ElementAt(i)))
+                            if (IsSelected(i, sIndex, id))
                             {
                                 addToRemoveList = true;
                             }
@@ -334,6 +332,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the entry at the zero-based position is one that the string index id
+        /// selects; text is the entry's component Name or string form. Keys are unique while names
+        /// and texts are not, so text counts only when no entry is stored under id.
+        /// </summary>
+        private bool IsSelected(int position, string id, string text)
+        {
+            if (_items.ContainsKey(id))
+            {
+                // id.Equals with an object argument is true only when the stored key is itself a
+                // string with the same text, so non-string keys never match here.
+                return id.Equals(_items.Keys.ElementAt(position));
+            }
+
+            return text == id;
+        }
+
         #endregion
 
     }
